Using a medic kit sets health straight to 100 in a single frame. That ignores the configured maximum health, gives the player no window where healing can be disrupted, and spends a kit even when it cannot help: at full health, or after the player has already died. Kits should restore a configurable amount of health gradually over a configurable duration, never beyond the maximum. Designers should be able to choose whether taking a hit cancels healing that is still in progress. Kits should not be consumed when using them would do nothing.

Today `useHealthRestoreInjection` checks only that `_healthRestorePoints` is above zero. It then consumes a kit through `IOStream.useMedicalKit`, rereads the count with `setInjectText`, plays the kit sound and assigns `_currentHealth = 100`. The comment above that assignment admits it sets health to 100 however much was lost. Healing is instant and happens inside the button handler, so it can never be interrupted. There is no link to `_playerMaxHealth` either. If a designer sets maximum health to 150, a kit caps the player at 100. If they set it to 50, a kit pushes health to double the maximum.

The method also has no idea of state. It never checks `_death`. After game over, pressing the button still uses a stored kit, plays the sound and writes 100 into the health label. `_death` stays true, so `DecreaseHealth` keeps returning early, but the label now shows a living player and a kit has been taken from the saved total. At full health the kit is also spent for nothing, because health is set to 100 when it was already 100. Since `setInjectText` reads the count back from `IOStream`, these wasted kits are probably permanent across sessions.

I want a kit to become a heal-over-time effect. I will add three serialized settings under their own header. `_healthRestoreAmount` defaults to 100 so a full kit still covers a full bar at the default maximum. `_healthRestoreDuration` defaults to 3 seconds. `_interruptRestoreOnHit` defaults to false, so hits do not cancel healing unless a designer turns it on. Using a kit no longer changes health directly. It loads the amount into a runtime `_pendingRestore` and works out `_restoreRate` as amount divided by duration. `Update`, which already runs the blood fade every frame, will call a new `applyHealthRestore` after the fade. Each frame that method moves `min(rate * deltaTime, pending)` out of the pending pool and into health.

I thought about driving this with a coroutine, which is the other obvious way to spread work over time in a MonoBehaviour. The file already does its per-frame work in `Update` with `Time.deltaTime`, the same way the overlay fade does. Cancelling on a hit or on death is then just setting `_pendingRestore` to zero. A coroutine would need its handle stored and stopped in those same places. Keeping all the state in two floats also makes it easy for a test to inspect.

Every health gain goes through one small helper, `addHealth`. It clamps `_currentHealth + amount` with `Mathf.Min` against `_playerMaxHealth` and rewrites the health label in the existing "000" format. This fixes the cap in one spot for both the gradual path and the instant path. When `_healthRestoreDuration` is zero or negative, the kit applies the whole amount through `addHealth` straight away. That avoids a division by zero and keeps an instant mode available for anyone who wants the old feel, now capped correctly. When health reaches the maximum during gradual healing, `applyHealthRestore` clears whatever is still pending. A later hit therefore cannot be followed by healing left over from a kit that was already "finished".

The guard at the top of `useHealthRestoreInjection` becomes a single early return. It fires if the player is dead, if `_pendingRestore` is still above zero, or if `_currentHealth` is already at or above `_playerMaxHealth`. Only after that does the existing `_healthRestorePoints > 0` check run, followed by the unchanged `IOStream.useMedicalKit`, `setInjectText` and sound calls. I chose to block a second kit while one is still healing rather than stack them. Stacking would let a nervous player burn several kits in a row for one bar of health. Blocking matches the rule that a kit is spent only when it does something. The existing comment about rereading the count stays true. The "Sets health to 100" comment no longer applies and goes.

`DecreaseHealth` changes in two small ways. Right after its `_death` early return, if `_interruptRestoreOnHit` is set, `_pendingRestore` is cleared. This happens for every hit, including one fully absorbed by armor, because the setting is about being shot, not about losing health. In the death branch, next to `_death = true` and `_currentHealth = 0`, I also clear `_pendingRestore`. `applyHealthRestore` already returns early when `_death` is true, so clearing it is mostly to keep the state clean. It also means the guard in `useHealthRestoreInjection` reads sensibly after a loss. The label writes at the end of `DecreaseHealth` stay exactly as they are.

Here is one case. Max health is 100, health is 40, and the defaults are amount 100 and duration 3. Today, pressing the kit gives health 100 on that frame and the label reads "100". With the new code, `_pendingRestore` becomes 100 and the rate about 33.3 per second. After one second health is near 73.3 and the label reads "073". Health reaches 100 after about 1.8 seconds. At that point roughly 40 of the pool is still pending and gets discarded, and the label reads "100".

Here is a second case. Health is 100, one kit is stored, and the button is pressed. Today the kit count drops to 0, the sound plays and health stays 100. With the new code the guard returns at once. `IOStream.useMedicalKit` is never called, the label still shows one kit and no sound plays. After death the same guard also keeps the kit, and the health label keeps showing "000".

The new state interacts with damage in a few ways. A hit during healing with `_interruptRestoreOnHit` off just lowers health, and healing keeps climbing from the new value. If that hit brings health to zero, the death branch runs as before and sets `_death`, which both stops healing and blocks further kits. A hit with the setting on stops healing at whatever level health has reached. The player can then use another kit, because `_pendingRestore` is zero again. Armor is not touched by kits at all, just as before.

Because healing uses `Time.deltaTime`, a paused game with time scale zero heals nothing until it resumes. That seems right. The fade of the blood overlay behaves the same way already. If a frame's step would overshoot the pool, `Mathf.Min` limits it to what remains, so the total healing from one kit never exceeds `_healthRestoreAmount`. `addHealth` separately keeps health at or below the maximum.

The header comment at the top of the class says each kit "restores health". I will reword it to say a kit restores a set amount gradually and never past the maximum, so the summary stays accurate. No public name changes. `useHealthRestoreInjection`, `DecreaseHealth` and the static `_loclaPlayerHealth` keep their signatures. The bullet code that calls `DecreaseHealth` through the static instance works as before. The scene builder sets the existing private fields by name, and the new serialized fields simply take their initializer defaults there.

A test should pin down several things. A kit used at reduced health does not raise health on the first call, but does after enough simulated time. Health never exceeds `_playerMaxHealth` even when the amount is larger than the gap. A kit is not consumed at full health, after death, or while an earlier kit is still pending. A zero duration heals instantly but still stops at the maximum. With `_interruptRestoreOnHit` on, a hit stops healing where it stands. With it off, healing continues after the hit.

@@ -2,7 +2,8 @@
  * Tracks the player's armor and health during gameplay and shows them in UI labels and a blood
  * overlay. Each hit through DecreaseHealth drains armor first and then health, brightens the
  * overlay, and reports a loss once health reaches zero. Update fades the overlay back every frame.
- * Medic kits are counted from IOStream, and each one used restores health.
+ * Medic kits are counted from IOStream; each one used restores a set amount of health gradually
+ * over a short duration, never past the maximum, and is only spent when it can actually heal.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
     [SerializeField]
     private float _bloodVisibilityFactor;
 
+    [Header("Health Restore Settings")]
+    [SerializeField]
+    private float _healthRestoreAmount = 100;
+
+    [SerializeField]
+    private float _healthRestoreDuration = 3.0f;
+
+    [SerializeField]
+    private bool _interruptRestoreOnHit = false;
+
 
     [Header("Audio FX")]
     [SerializeField]
@@ -48,6 +59,8 @@
     private int _healthRestorePoints;
     private bool _death;
     private bool _armorStatus;
+    private float _pendingRestore;
+    private float _restoreRate;
 
     void Start()
     {
@@ -62,6 +75,8 @@
         // Lerps toward a transparent colour every frame, so the overlay fades at a rate set by the
         // damping value.
         _bloodSprite.color = Color.Lerp(_bloodSprite.color, new Color(255, 255, 255, 0), Time.deltaTime * _bloodVisibilityDecreaseDamping);
+
+        applyHealthRestore();
     }
 
     private void armorStatus()
@@ -79,6 +94,12 @@
     public void DecreaseHealth()
     {
         if (_death) return;
+
+        // Optionally a hit stops any kit that is still healing; health keeps what it gained so far.
+        if (_interruptRestoreOnHit)
+        {
+            _pendingRestore = 0;
+        }
 
         // Armor takes the whole hit even when less than one hit's worth is left. For example, 3
         // armor with a factor of 5 gives -2, clamped to 0, and health is untouched.
@@ -99,6 +120,7 @@
         {
             _death = true;
             _currentHealth = 0;
+            _pendingRestore = 0;
             GameOver();
         }
 
@@ -114,6 +136,10 @@
 
     public void useHealthRestoreInjection()
     {
+        // A kit is only spent when it can do something: not after death, not at full health and
+        // not while an earlier kit is still healing.
+        if (_death || _pendingRestore > 0 || _currentHealth >= _playerMaxHealth) return;
+
         if(_healthRestorePoints > 0)
         {
            IOStream.useMedicalKit();
@@ -121,10 +147,38 @@
            // total.
            setInjectText();
            FPSAudioManager._fpsAudioManager.playGenericSound(_healthKitUseSound, 1.0f);
-           // Sets health to 100 however much was lost.
-           _currentHealth = 100;
-           _playerHealthUIReference.text = _currentHealth.ToString("000");
+           if (_healthRestoreDuration <= 0)
+           {
+               // No duration means the whole amount is applied at once, still capped at max health.
+               addHealth(_healthRestoreAmount);
+           }
+           else
+           {
+               _pendingRestore = _healthRestoreAmount;
+               _restoreRate = _healthRestoreAmount / _healthRestoreDuration;
+           }
         }
+    }
+
+    private void applyHealthRestore()
+    {
+        if (_death || _pendingRestore <= 0) return;
+
+        float step = Mathf.Min(_restoreRate * Time.deltaTime, _pendingRestore);
+        _pendingRestore -= step;
+        addHealth(step);
+
+        // Whatever is left of the kit is dropped once health is full.
+        if (_currentHealth >= _playerMaxHealth)
+        {
+            _pendingRestore = 0;
+        }
+    }
+
+    private void addHealth(float amount)
+    {
+        _currentHealth = Mathf.Min(_currentHealth + amount, _playerMaxHealth);
+        _playerHealthUIReference.text = _currentHealth.ToString("000");
     }
 
     private void GameOver()
